The message control repeats the same logic in several places. Stepping forward and stepping back each carry their own copy of the wraparound and of the call that shows a picture. The right arrow moves forward by calling the picture's click handler with null event arguments. The three arrow colors are written out as raw ARGB values at every use. The hover handlers for the exit button and the no-button each repeat their cast-and-assign code. I want each of these written once, with no change to what the user sees or to how the buttons behave. Then a later change to navigation or colors only has to be made in one place.

The control keeps the full paths of the message images in `_messageList` and the position of the current one in `_currMessageIndex`. Navigation happens in two handlers. `picTransition_MouseLeftButtonDown` adds one to the index, sets it to 0 when it reaches `_messageList.Count`, and hands `new Picture(_messageList[_currMessageIndex])` to `picTransition.PicTransition`. The left-arrow branch of `LeftArrow_MouseLeftButtonUp` subtracts one, sets the index to `_messageList.Count - 1` when it drops below zero, and makes the same `PicTransition` call. `LoadMessages` makes that call a third time for index 0. So the navigation rule has two copies, and the "show the message at this index" step has three.

The forward arrow path is the most awkward part. Any arrow whose `Name` is not "LeftArrow" calls `picTransition_MouseLeftButtonDown(picTransition, null)`. That is an event handler called by hand with a null `MouseButtonEventArgs`. It only works because the handler never reads its arguments, and a comment in the code warns about that. If someone later reads `e` in that handler, for example to check `ClickCount` or mark the event handled, the right arrow throws. The handler also checks `_messageList.Count > 1` again, although the caller has just made the same check.

I plan one method that takes a step of 1 or -1, applies it to `_currMessageIndex`, wraps at both ends, and shows the result. A second small method shows the message at a given index. The picture click becomes a step of 1 inside its existing count check. The arrow release becomes a step of -1 or 1 depending on the arrow's name. `LoadMessages` shows index 0 through the same method that navigation uses. The null-argument call to the event handler goes away, and so does the comment that justified it.

I considered folding the wraparound into one modulo expression, `(index + step) % count`, followed by a correction for negative results. I am not using it. The two explicit branches say exactly what the old code says: at or past the count goes to 0, below zero goes to the last index. For steps of plus or minus one, with an index inside the list, the modulo form and the branch form agree. But the branch form lets anyone compare old and new side by side, and it leaves nothing to reason about for odd index values. Only one of the two conditions can be true after a unit step, so an `if` / `else if` pair is enough.

An example with three messages: the index is 0 and the user releases the left arrow. The old code computes -1, sees it is below zero, and sets the index to 2. The new code adds -1 to get -1; the first branch fails because -1 is not at least 3, and the second branch sets the index to 2. Either way the third path in the list is shown. Then the user clicks the picture from index 2. The old code computes 3, which reaches the count, and resets to 0. The new code adds 1 to get 3, takes the first branch, and resets to 0. The sequence 0, 1, 2, 0 stays as it was.

The right-arrow release used to reach the forward step through the picture handler, which checked `_messageList.Count > 1` a second time. The release handler is already inside that same check, so calling the step method directly gives the same outcome. The picture handler keeps its own check because it can be clicked with zero or one message loaded. In that case nothing must happen, and that still holds.

The arrow handlers build a new `SolidColorBrush` from one of three literal colors: hover `0x80, 0x19, 0xA5, 0xFC`, normal `0x80, 0x30, 0x93, 0xD1` and pressed `0xFF, 0x3B, 0xB3, 0xFF`. The hover color is written twice, once in `LeftArrow_MouseEnter` and once in the release handler. I will define each color once as a static readonly `Color` next to `_messageList`, together with the comment about which ones are half transparent. A small helper will cast the sender to `BlockArrow` and assign a fresh brush. I keep making a new brush on every event instead of sharing one brush instance. That way each arrow owns its own `Fill` object, as it does now, and nothing can end up frozen or shared between the two arrows.

The release handler still needs the arrow itself to read `Name`, so it keeps its `sender as BlockArrow` local. It passes that arrow to the fill helper and uses the name to choose the step. As before, a sender that is not a `BlockArrow` fails with a null reference at the first member access. I am not adding a guard, because this change is about removing duplication, not changing behavior.

The exit and no-button hover pairs follow the same idea. `Exit_MouseEnter` and `Exit_MouseLeave` differ only in the resource key, "HeaderControlHoverColor" or "HeaderControlNormalColor". `MsgNo_MouseEnter` and `MsgNo_MouseLeave` differ only in "res_button_hoverC" or "res_button_normalC". Each pair gets a helper that takes the sender and the key. The canvas helper keeps the cast of `Children[0]` to `Shape` and the lookup on every event. The border helper keeps the cast to `SolidColorBrush`. The comment about the shape and per-event lookup moves into the canvas helper. The handler names stay the same, because the markup probably wires them by name.

In `LoadMessages` the folder path `AppDomain.CurrentDomain.BaseDirectory + "Messages"` is built twice, once for `Directory.Exists` and once for `Directory.GetFiles`. I will build it once in a local and use it in both calls. The behavior is unchanged: when the folder is missing nothing happens, and when it is empty the list is cleared and the index is left alone. The first image is still shown with the left-to-right transition before the transition type is set to random. The new show method only replaces the expression that picks the picture, so the order of the three statements is unchanged.

Edge cases. With exactly one message, every navigation path is still blocked by the `Count > 1` checks, and the cursor and arrow colors do not change. After a reload that finds files, the index is reset to 0 right after the first image is shown, so the step method always starts from an index inside the new list. After a reload of an empty folder the list is empty. The index may then be out of date, but every step path requires more than one message, so it is never used.

Nothing public changes. `OnMessageClosed`, `LoadMessages` and the constructor keep their signatures. All new members are private. No resource keys, colors, transitions or URLs change.

A test should check the wraparound in both directions with three fake paths. Forward clicks from 0 should visit 1, 2, 0. A left-arrow release at 0 should go to 2. A release on an arrow with another name should step forward exactly like a picture click. With a single message, the index and the shown picture should not change. It would also be worth checking that the arrow fill after enter, press, release and leave matches the hover, pressed, hover and normal colors in that order.

The comments in the arrow handlers need care. The remark about passing null to the picture handler is no longer true and goes away. The remark that any arrow not named LeftArrow steps forward is still true and stays. The color comment moves to where the colors are declared. The wraparound example moves to the step method and now covers both directions.

@@ -29,6 +29,12 @@
         /// LoadMessages finds the folder, so a missing folder leaves the previous list in place.
         /// </summary>
         private List<string> _messageList = new List<string>();
+
+        // Hover, normal and pressed fills of the arrows are fixed ARGB colors. Hover and normal
+        // are half transparent with alpha 0x80, while pressed is opaque.
+        private static readonly Color ArrowHoverColor = Color.FromArgb(0x80, 0x19, 0xA5, 0xFC);
+        private static readonly Color ArrowNormalColor = Color.FromArgb(0x80, 0x30, 0x93, 0xD1);
+        private static readonly Color ArrowPressedColor = Color.FromArgb(0xFF, 0x3B, 0xB3, 0xFF);
         public MessageControl()
         {
             this.InitializeComponent();
@@ -45,28 +51,36 @@
 
         private void Exit_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Expects the canvas's first child to be a Shape; its hover and normal colors are
-            // looked up by key in the application resources on each event.
+            SetFirstShapeFill(sender, "HeaderControlHoverColor");
+        }
+
+        private void Exit_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetFirstShapeFill(sender, "HeaderControlNormalColor");
+        }
+
+        private void MsgNo_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetBorderBackground(sender, "res_button_hoverC");
+        }
+
+        private void MsgNo_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetBorderBackground(sender, "res_button_normalC");
+        }
+
+        private static void SetFirstShapeFill(object sender, string colorKey)
+        {
+            // Expects the canvas's first child to be a Shape; its color is looked up by key in
+            // the application resources on each event.
             Canvas canvas = sender as Canvas;
-            (canvas.Children[0] as System.Windows.Shapes.Shape).Fill = new SolidColorBrush((Color)Application.Current.Resources["HeaderControlHoverColor"]);
-        }
-
-        private void Exit_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Canvas canvas = sender as Canvas;
-            (canvas.Children[0] as System.Windows.Shapes.Shape).Fill = new SolidColorBrush((Color)Application.Current.Resources["HeaderControlNormalColor"]);
-        }
-
-        private void MsgNo_MouseEnter(object sender, MouseEventArgs e)
+            (canvas.Children[0] as System.Windows.Shapes.Shape).Fill = new SolidColorBrush((Color)Application.Current.Resources[colorKey]);
+        }
+
+        private static void SetBorderBackground(object sender, string brushKey)
         {
             Border border = sender as Border;
-            border.Background = (SolidColorBrush)Application.Current.Resources["res_button_hoverC"];
-        }
-
-        private void MsgNo_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Border border = sender as Border;
-            border.Background = (SolidColorBrush)Application.Current.Resources["res_button_normalC"];
+            border.Background = (SolidColorBrush)Application.Current.Resources[brushKey];
         }
 
         /// <summary>
@@ -94,11 +108,12 @@
         {
             // Nothing happens when the folder is missing. When the folder exists but holds no
             // files, the list is cleared while the shown picture and the index stay as they were.
-            if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Messages"))
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "Messages";
+            if (Directory.Exists(folder))
             {
                 _messageList.Clear();
 
-                string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Messages");
+                string[] files = Directory.GetFiles(folder);
 
                 // Sorting descending by full path: files a.png, b.png and c.png give c, b, a, so
                 // the last name in order is shown first.
@@ -115,7 +130,7 @@
                     // Only this first image enters left-to-right; switching to RANDOM afterwards
                     // gives every later step a random transition.
                     picTransition.Transition = PicTransitionControl.TransitionTpye.LEFT_RIGHT;
-                    picTransition.PicTransition(new Picture(_messageList[0]));
+                    ShowMessage(0);
                     picTransition.Transition = PicTransitionControl.TransitionTpye.RANDOM;
                     // Resets the index so forward and back steps count from the message just
                     // shown.
@@ -147,26 +162,40 @@
         {
             if (_messageList.Count > 1)
             {
-                // Forward step with wraparound: with 3 messages the index goes 0, 1, 2, 0.
-                _currMessageIndex += 1;
-
-                if (_currMessageIndex >= _messageList.Count)
-                {
-                    _currMessageIndex = 0;
-                }
-
-                picTransition.PicTransition(new Picture(_messageList[_currMessageIndex]));
-            }
+                StepMessage(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one message forward (1) or back (-1) and shows it, wrapping at both ends: with
+        /// 3 messages forward steps go 0, 1, 2, 0 and a back step from index 0 goes to 2.
+        /// </summary>
+        private void StepMessage(int step)
+        {
+            _currMessageIndex += step;
+
+            if (_currMessageIndex >= _messageList.Count)
+            {
+                _currMessageIndex = 0;
+            }
+            else if (_currMessageIndex < 0)
+            {
+                _currMessageIndex = _messageList.Count - 1;
+            }
+
+            ShowMessage(_currMessageIndex);
+        }
+
+        private void ShowMessage(int index)
+        {
+            picTransition.PicTransition(new Picture(_messageList[index]));
         }
 
         private void LeftArrow_MouseEnter(object sender, MouseEventArgs e)
         {
             if (_messageList.Count > 1)
             {
-                BlockArrow arrow = sender as BlockArrow;
-                // Hover, normal and pressed fills are fixed ARGB colors. Hover and normal are half
-                // transparent with alpha 0x80, while pressed is opaque.
-                arrow.Fill = new SolidColorBrush(Color.FromArgb(0x80, 0x19, 0xA5, 0xFC));
+                SetArrowFill(sender, ArrowHoverColor);
 
                 this.Cursor = System.Windows.Input.Cursors.Hand;
             }
@@ -176,8 +205,7 @@
         {
             if (_messageList.Count > 1)
             {
-                BlockArrow arrow = sender as BlockArrow;
-                arrow.Fill = new SolidColorBrush(Color.FromArgb(0x80, 0x30, 0x93, 0xD1));
+                SetArrowFill(sender, ArrowNormalColor);
 
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
@@ -187,8 +215,7 @@
         {
             if (_messageList.Count > 1)
             {
-                BlockArrow arrow = sender as BlockArrow;
-                arrow.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0x3B, 0xB3, 0xFF));
+                SetArrowFill(sender, ArrowPressedColor);
             }
         }
 
@@ -198,31 +225,18 @@
             {
                 BlockArrow arrow = sender as BlockArrow;
                 // Release restores the hover fill, since the pointer is still over the arrow.
-                arrow.Fill = new SolidColorBrush(Color.FromArgb(0x80, 0x19, 0xA5, 0xFC));
+                SetArrowFill(arrow, ArrowHoverColor);
 
                 // Both arrows share these handlers and are told apart by name; any arrow not named
                 // LeftArrow steps forward.
-                if (arrow.Name == "LeftArrow")
-                {
-                    // Backward step with wraparound: with 3 messages, stepping back from index 0
-                    // goes to 2.
-                    _currMessageIndex -= 1;
-
-                    if (_currMessageIndex < 0)
-                    {
-                        _currMessageIndex = _messageList.Count - 1;
-                    }
-
-                    picTransition.PicTransition(new Picture(_messageList[_currMessageIndex]));
-
-                }
-                else
-                {
-                    // Reuses the picture's click handler for the forward step; that handler reads
-                    // no event arguments, so null is passed.
-                    picTransition_MouseLeftButtonDown(picTransition, null);
-                }
-            }
+                StepMessage(arrow.Name == "LeftArrow" ? -1 : 1);
+            }
+        }
+
+        private static void SetArrowFill(object sender, Color color)
+        {
+            BlockArrow arrow = sender as BlockArrow;
+            arrow.Fill = new SolidColorBrush(color);
         }
     }
 }
